The developer overlay can only ever ask about one session. The session and in-view routes answer for whichever entry of the active sessions comes first, so with two or more players connected a developer cannot choose whose actor is inspected, and the choice may change unasked. Let the overlay fetch the connected clients from `/DevUI/ListSessions` as JSON with `ClientId` and `EntityId` (null without an active actor), then ask `/DevUI/GetSession/<clientId>` or `/DevUI/InView/<clientId>` with a decimal id. An id that names no session answers `X:nosess`. The existing routes without an id must keep answering as they do today.

Both session-based handlers begin with the same statement: they take `accountService.ActiveSessions.FirstOrDefault()` and work on whatever comes back. Nothing in the request influences that pick. With one player connected this is exactly right, but with two it means the overlay shows one of them and gives the developer no way to ask for the other. The comment at the top of the file admits as much, saying the answer depends on the collection's order.

The need has two halves. The overlay must be able to say which client it means, and before that it must be able to find out which clients exist. Only accepting an id would leave the developer guessing ids; only listing them would leave nothing to do with the list. I therefore want a listing route and a way for both session routes to be addressed.

For the address I use the client id. It is a property of the session itself, the code already treats 0 as "no id yet", and it exists before an actor does. The entity id would be the other candidate, but a session whose actor is not active has no useful entity id, and then the caller could never receive the more precise answer that the session is there but its actor is not. The key of the collection is a third option, but I know less about what it holds and whether it belongs in a developer page.

For the form of the request, I follow the stats route, which already takes its argument as the last path segment. `GetStats` cuts the query string, trims trailing slashes and keeps what follows the last slash. A query parameter on the existing routes would also work in principle, but it depends on how the router treats a query when matching a route with no trailing slash, and I would rather lean on the pattern this class already uses. The stats extraction moves into `LastSegment`, so the three routes with an argument read it identically.

The new routes are `/DevUI/GetSession/` and `/DevUI/InView/`, differing from the existing ones only by the trailing slash. The router probably treats a trailing slash as "a segment follows", since that is what the stats route relies on, but it still has to be checked that the shorter route does not swallow the longer one. For the same reason I call the listing `/DevUI/ListSessions` and not something that starts with `/DevUI/GetSession`, so that a prefix comparison could not confuse the two.

The bodies of the existing handlers move into `DescribeSession` and `DescribeInView`, each taking a nullable client id. The old routes pass null, the new ones pass what they read from the path. This keeps a single copy of the checks and of the replies, so the addressed and unaddressed forms cannot drift apart. The method names `HandleAPIKey` and `GetInView` stay with their routes, and the routing service's `new DevUIWeb()` keeps compiling because I add no constructor.

The selection rule sits in `IsRequested`. A null request accepts anything, so `FirstOrDefault` with that predicate returns the same first entry as the call without one, including the odd case where the first entry's value is null: the predicate still accepts it and the existing null check answers as before. A non-null request must be nonzero and equal to the session's id.

The nonzero condition matters. `ReadClientId` returns 0 when the last segment is not a plain decimal number, and sessions that have no client id yet also carry 0. Without the condition, a mistyped path such as `/DevUI/InView/abc` would quietly select the first session that is still without an id. With it, the text, a bare `/DevUI/InView/` and an explicit `/DevUI/InView/0` all select nothing and answer `X:nosess`. I considered a separate marker for unreadable ids, but the stats route also folds its unreadable and unknown ids into one reply, and a caller treats every `X:` body the same way.

An example makes the difference concrete. Suppose the active sessions enumerate as client 11 and then client 12, both with active actors. Today a request for `/DevUI/InView` takes the entry for 11, and no request reaches 12 at all. Afterwards `/DevUI/InView` still takes 11, while `/DevUI/InView/12/?x=1` reduces to the segment "12", parses to 12, skips the first entry because 11 is not 12, and gathers for the second. `/DevUI/InView/13` matches neither, the default pair comes back with a null value, and the body is `X:nosess`.

The listing leaves out sessions whose client id is 0, because they could not be addressed afterwards, and sorts by client id so that the list itself does not inherit the enumeration order I am trying to escape. For the two sessions above it gives two objects whose `ClientId` values are "11" and "12". Both fields are strings, in line with the stats model, which also spares a script from rounding a large number. `EntityId` is null when the actor is not active or is null. With nobody connected the body is an empty JSON array and not an `X:` marker, since an empty list is a valid answer to that question.

I define the small model beside the handler class because only this listing uses it. `Json.Serialize` is already used here with an object and I assume it handles a list of a plain class equally well; if it turns out to need types registered somewhere, that would have to be done along with this. The comparison goes through a cast to `ulong`, which covers whatever unsigned width the client id probably has.

Several comments become wrong or incomplete and have to follow. The summary at the top should say that only the routes without a client id depend on the order. The remark on the order of checks should mention that the client id check concerns only the unaddressed route, because an addressed session can never have id 0. The remark in the in-view code that compares it with `HandleAPIKey` should now point at `DescribeSession`, where those checks live.

Tests should pin both directions. With two sessions, the routes without an id must give the same bodies as before, including each marker, and the addressed routes must give each session's own answer regardless of insertion order. Further cases worth fixing are an unknown id, a non-numeric segment, 0 while a session without an id exists, a trailing slash with a query string, and a client whose actor is inactive, which must answer `X:actornotactive` and not `X:nosess`. The listing needs a case for order, for the omitted 0 and for the empty array. The stats route should be checked with `/DevUI/Stats/1A2B/?x=1`, which must still resolve to entity 6699.

@@ -1,8 +1,10 @@
 /*
  * Exposes GET routes for a developer overlay that report on the live world state. Both services
  * are looked up from ServiceHost on every property access rather than stored in fields. The
- * session-based routes look only at the first entry of AccountService.ActiveSessions, so when
- * several sessions exist the answer depends on that collection's order. Failures come back as
+ * session-based routes exist in two forms. With a client id as the last path segment they answer
+ * for that client; /DevUI/ListSessions tells which ids there are. Without one they look only at
+ * the first entry of AccountService.ActiveSessions, so when several sessions exist the answer
+ * depends on that collection's order. Failures come back as
  * plain-text bodies starting with "X:" instead of JSON, so callers must check for that prefix
  * before parsing.
  */
@@ -18,17 +20,58 @@
 
 namespace Server76.Logic.Data.WebMessages.Messages
 {
+    /// <summary>
+    /// One entry of /DevUI/ListSessions. EntityId is null while the client has no active actor.
+    /// </summary>
+    internal class DevUIWebSessionModel
+    {
+        public string ClientId { get; set; }
+        public string EntityId { get; set; }
+    }
+
     internal class DevUIWeb
     {
         private AccountService accountService => ServiceHost.GetService<AccountService>();
         private WorldStateService worldState => ServiceHost.GetService<WorldStateService>();
 
+        // Drops the query string and trailing slashes, then takes the last path segment.
+        private static string LastSegment(HTTPRequestPacket request)
+        {
+            string path = request.Url.Split('?')[0].TrimEnd('/');
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
+        // The decimal client id at the end of the path, or 0 when the segment is not a number.
+        private static ulong ReadClientId(HTTPRequestPacket request)
+        {
+            ulong.TryParse(LastSegment(request), NumberStyles.None, CultureInfo.InvariantCulture, out ulong clientId);
+            return clientId;
+        }
+
+        // Null asks for any session. 0 asks for none, so that an unreadable id does not pick a
+        // session that has no client id yet.
+        private static bool IsRequested(ulong? requestedId, ulong clientId)
+        {
+            return requestedId == null || (requestedId != 0 && requestedId == clientId);
+        }
+
         [Route("/DevUI/GetSession", "get")]
         public HTTPResponsePacket HandleAPIKey(HTTPRequestPacket request)
         {
-            // With no sessions, FirstOrDefault gives the default pair, whose null Value is how the
-            // no-session case is detected.
-            var key = accountService.ActiveSessions.FirstOrDefault();
+            return DescribeSession(null);
+        }
+
+        [Route("/DevUI/GetSession/", "get")]
+        public HTTPResponsePacket GetClientSession(HTTPRequestPacket request)
+        {
+            return DescribeSession(ReadClientId(request));
+        }
+
+        private HTTPResponsePacket DescribeSession(ulong? clientId)
+        {
+            // With no matching session, FirstOrDefault gives the default pair, whose null Value is
+            // how the no-session case is detected.
+            var key = accountService.ActiveSessions.FirstOrDefault(item => IsRequested(clientId, (ulong)(item.Value?.ClientId ?? 0)));
             if (key.Value == null)
             {
                 return new HTTPResponsePacket
@@ -37,7 +80,8 @@
                 };
             }
             // The checks run in order, so the reply names only the first unmet condition: no
-            // session, then client id 0, then an inactive actor.
+            // session, then client id 0, then an inactive actor. A session asked for by client id
+            // never has id 0, so that check only concerns the route without one.
             if (key.Value.ClientId == 0)
             {
                 return new HTTPResponsePacket
@@ -56,6 +100,23 @@
             {
                 Response = key.Value.ActiveActor.EntityId.ToString()
             };
+        }
+
+        [Route("/DevUI/ListSessions", "get")]
+        public HTTPResponsePacket ListSessions(HTTPRequestPacket request)
+        {
+            // Sessions without a client id are left out, since they could not be asked for by id.
+            // With no sessions the body is an empty JSON array, not an X: marker.
+            var sessions = accountService.ActiveSessions
+                .Where(item => item.Value != null && item.Value.ClientId != 0)
+                .OrderBy(item => item.Value.ClientId)
+                .Select(item => new DevUIWebSessionModel
+                {
+                    ClientId = item.Value.ClientId.ToString(),
+                    EntityId = item.Value.ActorIsActive ? item.Value.ActiveActor?.EntityId.ToString() : null
+                })
+                .ToList();
+            return new HTTPResponsePacket(Json.Serialize(sessions));
         }
 
         [Route("/DevUI/GetEntities", "get")]
@@ -72,7 +133,18 @@
         [Route("/DevUI/InView", "get")]
         public HTTPResponsePacket GetInView(HTTPRequestPacket request)
         {
-            var key = accountService.ActiveSessions.FirstOrDefault();
+            return DescribeInView(null);
+        }
+
+        [Route("/DevUI/InView/", "get")]
+        public HTTPResponsePacket GetClientInView(HTTPRequestPacket request)
+        {
+            return DescribeInView(ReadClientId(request));
+        }
+
+        private HTTPResponsePacket DescribeInView(ulong? clientId)
+        {
+            var key = accountService.ActiveSessions.FirstOrDefault(item => IsRequested(clientId, (ulong)(item.Value?.ClientId ?? 0)));
             if (key.Value == null)
             {
                 return new HTTPResponsePacket
@@ -80,8 +152,8 @@
                     Response = "X:nosess"
                 };
             }
-            // Unlike HandleAPIKey, this route skips the client id check but also guards against a
-            // null ActiveActor.
+            // Unlike DescribeSession, this method skips the check for client id 0 but also guards
+            // against a null ActiveActor.
             if (key.Value.ActorIsActive == false || key.Value.ActiveActor == null)
             {
                 return new HTTPResponsePacket
@@ -100,10 +172,8 @@
         [Route("/DevUI/Stats/", "get")]
         public HTTPResponsePacket GetStats(HTTPRequestPacket request)
         {
-            // Drops the query string and trailing slashes, then takes the last path segment:
             // "/DevUI/Stats/1A2B/?x=1" gives "1A2B", which parses as hex 6699.
-            string hex = request.Url.Split('?')[0].TrimEnd('/');
-            hex = hex.Substring(hex.LastIndexOf('/') + 1);
+            string hex = LastSegment(request);
             // Text that is not hex, values wider than 32 bits, unknown ids and null actors all
             // produce the same X:EntityNotFound reply.
             if (!uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint entityId)
